The row readers in DataSetUtility turn every cell into text with a plain ToString(), which uses the current thread culture. ReadInt32 then parses that text with the invariant culture. The result depends on the machine's regional settings. Numeric cells can fail to parse under some cultures, and ReadStr returns differently formatted numbers and dates from the same data. A cell that holds empty or whitespace-only text also makes ReadInt32 and ReadEnum throw instead of using the supplied default. Reading a cell should give the same result on every machine, and a blank cell should fall back to the default.

ReadEnum, ReadInt32 and ReadStr share a pattern. Each asks HasColumnData whether the column exists and holds something other than DBNull. If it does, the method takes rsRow[strCol].ToString() and uses that string. ReadInt32 hands the string to int.Parse with CultureInfo.InvariantCulture. ReadEnum hands it to Enum.Parse with ignoreCase set. ReadStr returns it unchanged.

The weak point is the ToString() call. For a string cell it changes nothing. For a typed cell, such as an Int32, Double, Decimal or DateTime column, ToString() formats the value with the current thread culture. ReadInt32 then parses that output as if it were invariant text. So one half of the round trip follows the culture and the other half ignores it. Under a culture whose NumberFormatInfo.NegativeSign is not the ASCII hyphen, an Int32 cell holding -5 becomes text that starts with a different sign character. int.Parse with the invariant culture rejects it with a FormatException. ReadEnum has the same mismatch for an integral cell holding a negative value, because Enum.Parse reads numeric text with invariant rules.

ReadStr has no parse step, but it returns culture-formatted text. A Double cell holding 0.5 comes back as "0,5" under a German culture and as "0.5" under the invariant culture. A DateTime cell comes back in whatever short date and long time pattern the machine uses. Callers that store or compare such strings then get results that depend on where the program runs.

The second weakness is blank text. A DataSet loaded from XML probably gives an empty string, not DBNull, for an element that is present but empty. HasColumnData returns true for such a cell, since the empty string is not DBNull.Value. ReadInt32 then calls int.Parse on "" and throws a FormatException. ReadEnum calls Enum.Parse on "" and throws an ArgumentException. Both methods take a default value for the case where there is no data, and a blank cell carries no data, so the default is the reasonable answer.

I considered fixing the blank case in HasColumnData instead. That method is public, and the logging configuration code calls it directly, for example to decide whether a max-size attribute is present. Making it return false for blank text would change what those callers get, and for ReadStr it would turn a deliberately empty string into the default. So I leave HasColumnData as it is and handle blank text only in the two readers that parse.

For the culture problem, the simplest fix that covers all three readers is one private helper that turns a cell value into text through Convert.ToString(objVal, CultureInfo.InvariantCulture). For IConvertible and IFormattable values this uses the invariant format provider. For strings it returns the string as is. For null it returns an empty string, which cannot occur behind HasColumnData anyway. A value that is neither, such as a byte array, still gives its type name, as ToString() does now. Both sides of the round trip then use the same rules, and ReadStr becomes independent of the culture. System.Globalization is already imported, so no new using directive is needed.

ReadInt32 also gets a direct path for cells that already hold an int: it unboxes the value and skips the string round trip. Otherwise it takes the invariant text, trims it, and returns nDefaultVal if nothing is left. If text remains, it parses with int.Parse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture). NumberStyles.Integer is the style the existing one-provider overload already uses, so the accepted text is unchanged. Inputs such as "12", " 12 " and "-3" parse exactly as before. Text such as "12.5" or "abc" still throws the same FormatException.

ReadEnum takes the invariant text, trims it, and returns eDefaultVal when it is empty. Otherwise it calls Enum.Parse with the same type and the same ignoreCase flag. Enum.Parse already tolerates surrounding whitespace, so the trim only matters for the empty check. Names, comma-separated flag names and numeric text are accepted as today. An integer that is not a defined member still produces an undefined enum value, as it does now.

Two examples show the difference. Take an Int32 cell holding -5, read under a culture with a non-ASCII negative sign. Today ReadInt32 throws a FormatException. With the change it returns -5 through the direct int path, and ReadEnum receives "-5" and parses it. Take a cell holding the empty string that was loaded from XML, read with ReadInt32 and a default of 10. Today that throws a FormatException. With the change it returns 10, and ReadEnum with a default of some member returns that member instead of throwing an ArgumentException.

Some behaviour does change visibly and has to be named. ReadStr on a typed numeric or date cell now returns invariant text, so a Double 0.5 reads as "0.5" whatever the culture, and a DateTime reads in the invariant pattern. ReadInt32 and ReadEnum return their defaults for blank or whitespace-only text instead of throwing. ReadStr still returns an empty or whitespace string as it is, because for a string reader that can be a real value. All three signatures stay the same, so the existing calls to ReadEnum keep compiling and keep returning the same values for ordinary enum names.

The doc comments on the three readers currently say only that they read a value. I extend each summary to state that conversion ignores the current culture and, for the two parsing readers, that a blank value yields the default. Those are now part of the contract and are easy to rely on by mistake.

A test should run under a non-invariant culture, such as one that uses a comma as the decimal separator, and under a culture with a non-ASCII negative sign. It should read a negative Int32 cell through ReadInt32 and through ReadEnum with an enum that has a negative member, and read a Double cell through ReadStr, expecting the invariant text. It should also pin down that empty and whitespace-only string cells return the defaults from ReadInt32 and ReadEnum, that ReadStr keeps them as they are, and that invalid text such as "abc" still throws from ReadInt32.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Read value from the selected column of a row and return it as enumeration.
+        /// The value is turned into text independent of the current culture; a blank
+        /// value yields the default.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="strCol"></param>
@@ -69,7 +71,15 @@
             T tResult;
             if (HasColumnData(strCol, rsRow))
             {
-                tResult = (T)(Enum.Parse(typeof(T), rsRow[strCol].ToString(), true));
+                string strVal = ToInvariantString(rsRow[strCol]).Trim();
+                if (strVal.Length == 0)
+                {
+                    tResult = eDefaultVal;
+                }
+                else
+                {
+                    tResult = (T)(Enum.Parse(typeof(T), strVal, true));
+                }
             }
             else
             {
@@ -80,6 +90,8 @@
 
         /// <summary>
         /// Read integer value from the selected column of a row.
+        /// The value is interpreted independent of the current culture; a blank
+        /// value yields the default.
         /// </summary>
         /// <param name="strCol"></param>
         /// <param name="rsRow"></param>
@@ -90,7 +102,23 @@
             int nResult;
             if (HasColumnData(strCol, rsRow))
             {
-                nResult = int.Parse(rsRow[strCol].ToString(), CultureInfo.InvariantCulture);
+                object objVal = rsRow[strCol];
+                if (objVal is int)
+                {
+                    nResult = (int)objVal;
+                }
+                else
+                {
+                    string strVal = ToInvariantString(objVal).Trim();
+                    if (strVal.Length == 0)
+                    {
+                        nResult = nDefaultVal;
+                    }
+                    else
+                    {
+                        nResult = int.Parse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                }
             }
             else
             {
@@ -101,6 +129,7 @@
 
         /// <summary>
         /// Read string value from the selected column of a row.
+        /// Non-string values are formatted independent of the current culture.
         /// </summary>
         /// <param name="strCol"></param>
         /// <param name="rsRow"></param>
@@ -111,13 +140,24 @@
             string strResult;
             if (HasColumnData(strCol, rsRow))
             {
-                strResult = rsRow[strCol].ToString();
+                strResult = ToInvariantString(rsRow[strCol]);
             }
             else
             {
                 strResult = strDefaultVal;
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Convert a cell value to text independent of the current culture, so that
+        /// numbers, dates and other formattable values read the same on every machine.
+        /// </summary>
+        /// <param name="objVal"></param>
+        /// <returns></returns>
+        private static string ToInvariantString(object objVal)
+        {
+            return Convert.ToString(objVal, CultureInfo.InvariantCulture);
         }
 
         public static void ValidateChecksum(DataSet dbPlainText, DataRow rsChecksum, string strChecksumAttrib, string strSecretHashVal)
